Running the room renumbering command a second time on the same model makes the numbers longer. A room that became "No-007" turns into "No-000007" on the next run, and each further run adds three more zeros. Users rerun the command whenever rooms move or are added, so the numbers soon become unusable on drawings.

Renumbering should be repeatable: a number the command has already produced keeps its digit count, and a room whose number is already right is not written again. Rooms with any other kind of number must get the same result as today.

The loop over the ordered rooms takes its padding width from the length of whatever string is in ROOM_NUMBER. That is sensible for a plain number such as "101", where every character is a digit position. It stops being sensible once the command has run, because the stored value then carries the "No-" prefix, and those three characters are counted as if they were digits. The output of one run is a bad input for the next, and nothing in the loop notices.

With concrete values, take a room holding "101" that is reached when the counter is 7. The width is 3, the counter is formatted as "007", and the room gets "No-007". On the next run, with the room in the same position, the length is 6, so the counter becomes "000007" and the room gets "No-000007". A third run measures 9 characters and writes "No-000000007". With the new lines the first run still gives "No-007", the second run sees three digits after the prefix and computes "No-007" again, and so does every later run.

The if around the Set call looks as though it was meant to avoid needless writes, but it cannot do that. It compares the bare prefix with the padded counter, so "No" against "007", and those two are never equal because one is letters and the other is digits. The write therefore always happens. Once the width is stable, the comparison that makes sense is the room's current number against the complete new number. I build the new number first, compare it with the current one, and only call Set when they differ. On an unchanged model the second run then leaves those rooms untouched, where today it modifies every one of them.

For the width I considered a fixed digit count, or one derived from the number of rooms. Either would cure the growth, but both would change what a first run gives: a room numbered "1001" gets four digits today and should go on getting four. Counting only the digits in any number is also tempting, but it would alter the result for something like "A101", which is padded to four today. So I want the narrowest rule: only a value in the shape this command writes, the prefix, a hyphen and then nothing but digits, is measured by its digits. Everything else is measured by its full length as before.

That rule goes into a small private method, GetPaddingWidth, which receives the current number and the prefix. Passing in the prefix that the loop already uses keeps the reading side and the writing side from drifting apart. The prefix check is ordinal, since this is a match on an exact written form and should not depend on the user's culture. That needs the System namespace for StringComparison, which goes in with the other imports. The digit test accepts only '0' to '9', which is what the counter formatting is expected to produce.

Some edge cases follow from the rule. "No-" with nothing after it, or "No-12A", is not a counter, so its whole length is still used. A hand-typed "No-7" does look like the command's own output and now keeps one digit, where today it would be padded to four; I think that is the right reading. An empty number gives width 0 and an unpadded counter, as it does now. If the counter outgrows the width, the formatting simply yields more digits, and the next run keeps that longer count.

Rooms that have already been stretched by earlier runs cannot be repaired here. "No-000007" is a valid six-digit number as far as the value itself tells, and the original width is gone. Those rooms stop growing but stay at six digits until someone types a shorter number. The comment above the width needs to describe the new rule, and the class summary should say that a rerun is safe.

An existing test runs the command by name and expects it to succeed, and the return value is untouched. A test for this should run the command twice on rooms numbered "101" and check that the numbers after the second run equal those after the first. It should also pin one non-matching value, such as "No-12A", which gets six digits on the first run and keeps them on the second.

@@ -1,5 +1,6 @@
 namespace JALNENIA.BIM.RevitToolBox
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -12,7 +13,9 @@
 
     /// <summary>
     /// Renumbers rooms whose name equals "Name", ignoring case, in order of their center. Rooms
-    /// with the lowest Y come first, and ties on Y are ordered by lowest X.
+    /// with the lowest Y come first, and ties on Y are ordered by lowest X. The command can be run
+    /// again on rooms it has already numbered: their digit count is kept, and a room whose number
+    /// is already right is not written.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -67,14 +70,18 @@
             trans.Start();
             foreach (Autodesk.Revit.DB.Architecture.Room r in orderedRooms)
             {
-                // The padding width is the length of the room's current number. For "101" (3
+                // The padding width comes from the room's current number. For "101" (3
                 // characters) and counter 7, the format is "{0:D3}" and the new number is
-                // "No-007".
-                int p = r.get_Parameter(BuiltInParameter.ROOM_NUMBER).AsString().Length;
-                if (seedNumMinStr != string.Format(string.Format("{{0:D{0}}}", p), seedNumMin))
+                // "No-007". For "No-007" only the 3 digits count, so a second run gives
+                // "No-007" again.
+                Parameter numberParam = r.get_Parameter(BuiltInParameter.ROOM_NUMBER);
+                string currentNumber = numberParam.AsString();
+                int p = GetPaddingWidth(currentNumber, seedNumMinStr);
+                string newNumber = string.Format("{0}-{1}", seedNumMinStr
+                    , string.Format(string.Format("{{0:D{0}}}", p), seedNumMin));
+                if (currentNumber != newNumber)
                 {
-                    r.get_Parameter(BuiltInParameter.ROOM_NUMBER).Set(string.Format("{0}-{1}", seedNumMinStr
-                        , string.Format(string.Format("{{0:D{0}}}", p), seedNumMin)));
+                    numberParam.Set(newNumber);
                 }
                 // The counter advances once for every ordered room.
                 seedNumMin++;
@@ -82,5 +89,23 @@
             trans.Commit();
           return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Gets the number of digits the counter is padded to. A number made of the prefix, a
+        /// hyphen and digits only is measured by its digits; any other number by its full length.
+        /// </summary>
+        private static int GetPaddingWidth(string number, string prefix)
+        {
+            string start = prefix + "-";
+            if (number.StartsWith(start, StringComparison.Ordinal))
+            {
+                string digits = number.Substring(start.Length);
+                if (digits.Length > 0 && digits.All(c => c >= '0' && c <= '9'))
+                {
+                    return digits.Length;
+                }
+            }
+            return number.Length;
+        }
     }
 }
